The position manager can only liquidate one symbol per request. Anyone who wants to flatten several symbols of an account has to loop over them. The first failing symbol throws out of that loop, so the positions after it stay open unless every caller writes its own recovery. We want a single request on the position manager that liquidates a list of symbols for one account. It should try each distinct symbol once even if others fail, then report which ones failed. If the account or order settings are unusable, nothing should be sent. Single-symbol liquidate and reverse, and the IPositionManager contract, stay as they are.

Today a liquidation request covers exactly one symbol. LiquidatePosition maps the AccountId to an OP account ID, converts the speculation type and the placement interface, and calls LiquidateReverseSymbolAccountPositions with true as the last argument. ReversePosition goes through the same steps and passes false. Both run inside a try whose catch takes any Exception, and the header comment says that every failure is rethrown as OrdPosTrkException.

That is right for one symbol and awkward for several. A caller that wants to close three positions has to write a loop, and the natural loop stops at the first exception. Suppose the symbols are AAA, BBB and CCC and the library rejects BBB. With the present methods AAA is requested, BBB throws, and CCC is never requested unless the caller catches inside the loop. Someone flattening an account wants the opposite: get out of everything that can be closed, then hear about the rest.

The loop also repeats work. Each call to LiquidatePosition maps the account and converts both settings again, although they are the same for every symbol. The cost probably does not matter, but the failure behaviour does. If the account cannot be mapped, a tolerant loop produces the same failure once per symbol, which hides the fact that there is one cause and that nothing was sent.

So I split a request into its two natural halves. CreateRequest does the account mapping and both conversions, and returns an Action&lt;string&gt; that sends the library call for a given symbol. Its liquidate flag becomes the last argument of that call. Returning a delegate lets the mapped and converted values stay in local variables of one method, so no small holder class is needed to carry them from the preparation to the loop.

The simpler alternative is to have the new method call LiquidatePosition for each symbol and collect the exceptions. I decide against it because it keeps the repeated mapping and cannot tell a bad account from a bad symbol. The other option, a third copy of the mapping and conversion lines, would leave three places to keep in step. With CreateRequest, both existing methods shrink to one statement inside their current try, and the only thing that differs between them there is liquidate: true against liquidate: false.

For the single-symbol methods the outcome has to stay the same. The account is still mapped first, then the speculation type is converted, then the placement interface, and then the library is called with the same five arguments. Everything still happens inside the same try, so whatever fails there still lands in the same catch. A test double for the liquidation manager should receive identical arguments before and after.

The new LiquidatePositions method works in two stages. It first reads the whole symbol sequence into a list and builds the request. If either step fails, it logs the cause and throws an OrdPosTrkException before any symbol has been sent. Reading the sequence up front matters because an IEnumerable may be lazy, and an error halfway through it would otherwise leave some symbols requested and the caller unsure which. A null sequence fails in this stage too and comes out as the same exception type.

The second stage goes through the list and catches per symbol. For AAA, BBB and CCC with BBB rejected, the library now gets calls for all three. The failure for BBB is logged with its symbol and account ID, and at the end the caller gets one OrdPosTrkException whose message says that 1 of 3 positions failed and names BBB. Its inner exception is an AggregateException holding the original errors in the order of the symbols. If nothing fails, the method simply returns.

Duplicates deserve a decision. If the list is AAA, BBB, AAA, I send AAA once. A second liquidation for the same symbol, sent before the first has taken effect, could probably produce an order too many, and nobody listing a symbol twice means that. Distinct on strings compares exactly, so symbols that differ only in case count as different. I leave that alone, because I have no basis in this code for treating them as the same instrument. The calls follow the order of first appearance.

An empty list is not an error. The account is still mapped and the settings are still converted, so an unusable account is reported even then, but no call goes to the library and the method returns normally. A null entry inside the list is passed through just as the single-symbol method passes a null symbol on today. If the library refuses it, that counts as one failed symbol and the others still go out.

I do not add a matching request for reversing several symbols. Closing many positions at once is a way of getting out of risk, where carrying on after a failure is clearly right. Reversing opens new positions, and whether the rest should go ahead after one has failed is a question for the caller. If that is wanted later, CreateRequest already takes the flag for it.

The new method is public on the class but not part of IPositionManager, since that contract lives elsewhere and extending it would affect every implementer. The adapter keeps its instance in a field of the concrete PositionManager type and hands it out as IPositionManager, so it can use the new request directly, while outside callers will need a follow-up in the contract. The header comment speaks only of requests for one symbol and account, so it has to mention the multi-symbol case as well. The imports gain System.Collections.Generic and System.Linq.

Tests should pin down a few things. With the middle symbol of three failing, all three calls must be made, and the exception must name only that symbol and carry one inner failure. With an account that cannot be mapped, no library call may happen and exactly one exception must come out. A repeated symbol must lead to a single call. Finally, LiquidatePosition must still pass true and ReversePosition false, because that flag now travels through a shared method and swapping it would be the costliest mistake here.

@@ -1,5 +1,6 @@
 /*
- * Turns liquidate and reverse requests for one symbol and account into calls on the ORILib
+ * Turns liquidate and reverse requests for one symbol and account, and liquidate requests for
+ * several symbols of one account, into calls on the ORILib
  * ILiquidatePositionsManager obtained from the accessor. The caller's AccountId is mapped to an OP
  * account ID through the shared AccountProvider. The speculation type and the placement interface
  * are converted by OrdPosTrkUtil before the call. Every failure, whether in creation or in a
@@ -8,6 +9,8 @@
 namespace QUAREVIA.Market.Service.OrdPosTrkAdapter
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Linq;
 	using ORILib;
 	using QUAREVIA.Framework.Core.Utility;
 	using QUAREVIA.Framework.Service.OptProviderAccessorContract;
@@ -46,6 +49,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps the account and converts the order settings once, and returns the call that sends
+		/// the request for a given symbol. The liquidate flag selects liquidation when true and
+		/// reversal when false.
+		/// </summary>
+		private Action<string> CreateRequest(
+			AccountId accountId,
+			OrderSpeculationType orderSpeculationType,
+			OrderPlacementInterfaceId orderPlacementInterfaceId,
+			bool liquidate)
+		{
+			var opAccountId = _accountProvider.GetOpAccountId(accountId);
+			var speculationType = OrdPosTrkUtil.Convert(orderSpeculationType);
+			var placementInterface = OrdPosTrkUtil.Convert(orderPlacementInterfaceId);
+			return symbol => _liquidatePositionManager
+				.LiquidateReverseSymbolAccountPositions(
+					opAccountId, symbol, speculationType, placementInterface, liquidate);
+		}
+
 		#region IDisposable Member
 
 		/// <summary>
@@ -70,17 +92,7 @@
 		{
 			try
 			{
-				var opAccountId = _accountProvider.GetOpAccountId(accountId);
-				var speculationType = OrdPosTrkUtil.Convert(orderSpeculationType);
-				// Same call as in ReversePosition; the final true selects liquidation, where
-				// ReversePosition passes false.
-				_liquidatePositionManager
-					.LiquidateReverseSymbolAccountPositions(
-						opAccountId,
-						symbol,
-						speculationType,
-						OrdPosTrkUtil.Convert(orderPlacementInterfaceId),
-						true);
+				CreateRequest(accountId, orderSpeculationType, orderPlacementInterfaceId, liquidate: true)(symbol);
 			}
 			catch (Exception ex)
 			{
@@ -100,15 +112,7 @@
 		{
 			try
 			{
-				var opAccountId = _accountProvider.GetOpAccountId(accountId);
-				var speculationType = OrdPosTrkUtil.Convert(orderSpeculationType);
-				_liquidatePositionManager
-					.LiquidateReverseSymbolAccountPositions(
-						opAccountId,
-						symbol,
-						speculationType,
-						OrdPosTrkUtil.Convert(orderPlacementInterfaceId),
-						false);
+				CreateRequest(accountId, orderSpeculationType, orderPlacementInterfaceId, liquidate: false)(symbol);
 			}
 			catch (Exception ex)
 			{
@@ -119,5 +123,56 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Liquidates the positions of several symbols in one account. Each distinct symbol is
+		/// requested once, and a failed symbol does not keep the others from being requested. The
+		/// failed ones are reported together in one OrdPosTrkException at the end.
+		/// </summary>
+		public void LiquidatePositions(
+			IEnumerable<string> symbols,
+			AccountId accountId,
+			OrderSpeculationType orderSpeculationType,
+			OrderPlacementInterfaceId orderPlacementInterfaceId)
+		{
+			List<string> distinctSymbols;
+			Action<string> request;
+			try
+			{
+				// Done before the first call, so that a failure here leaves every position alone.
+				distinctSymbols = symbols.Distinct().ToList();
+				request = CreateRequest(accountId, orderSpeculationType, orderPlacementInterfaceId, liquidate: true);
+			}
+			catch (Exception ex)
+			{
+				var message = $"[PositionManager] Failed to prepare the liquidation of positions (account ID {accountId}).";
+				Log.Error(ex, message);
+				throw new OrdPosTrkException(message, ex);
+			}
+
+			var failedSymbols = new List<string>();
+			var failures = new List<Exception>();
+			foreach (var symbol in distinctSymbols)
+			{
+				try
+				{
+					request(symbol);
+				}
+				catch (Exception ex)
+				{
+					Log.Error(ex, $"[PositionManager] Failed to liquidate a position (symbol {symbol}; account ID {accountId}).");
+					failedSymbols.Add(symbol);
+					failures.Add(ex);
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				var symbolList = string.Join(", ", failedSymbols);
+				throw new OrdPosTrkException(
+					$"[PositionManager] Failed to liquidate {failures.Count} of {distinctSymbols.Count} positions (symbols {symbolList}; account ID {accountId}).",
+					new AggregateException(failures));
+			}
+		}
 	}
 }
